The cooking place type map can tell which group a single type belongs to, but it cannot say which groups exist or in what order they were configured. The expo window therefore has no configured order in which to lay out group sections. The map should expose the distinct groups in the order the setting lists them, including the default group, and give a type's position in that order. A group that no type can reach any longer, because a later duplicate entry overrode its only mapping, should not appear. Existing lookups and invalid-entry reporting must behave exactly as they do today.

Right now `Parse` splits the setting on ';' and trims each entry. Each entry splits on its first '=', or maps to itself when it has no '='. Accepted pairs go into `mappings`, a dictionary that ignores case. Entries with an empty side go into `invalidEntries`. A later duplicate type overwrites an earlier one through the indexer. The only outputs are `GetGroupName`, `DefaultGroupName` and `InvalidEntries`. The configured order is thrown away, and the dictionary's enumeration order is not something to build on. A caller that wants to draw group sections in the order an administrator wrote them has nothing to work from.

The order has to be captured during parsing, because that is the only moment the input sequence is known. I keep a second list, alongside `invalidEntries`, that records the group name of every accepted entry in input order. Duplicates stay in that list. After the loop I filter it into the final order. Recording types instead of groups would not help: one group is usually shared by several types, and the thing being ordered is the group.

The filter has two rules. First, a group appears at the position where it is first named in the setting. Second, a group is kept only if some value in the final `mappings` still points at it. The second rule matters because of the overwrite behaviour. Take "Drinks=Bar;Grill;drinks=Pub;=X" with default "Food". Today `GetGroupName("DRINKS")` gives "Pub", `GetGroupName("Grill")` gives "Grill", and `InvalidEntries` holds "=X". "Bar" is unreachable. With the new lines the recorded sequence is Bar, Grill, Pub. The set of used values is {Grill, Pub}, so the order becomes Grill, Pub, and then "Food" is appended because nothing named it. A type that resolves to the default, such as "Kitchen" or null, gets position 2. "DRINKS" gets position 1.

The default group is appended only when the setting does not already name it. With "Kitchen=Food;Drinks=Bar" and default "Food", the order is Food, Bar. "Food" is not repeated at the end, and types that fall back to the default share position 0 with "Kitchen". A null setting gives just the default. I compare against the trimmed default. Otherwise a setting value like " Food " would not match the trimmed group names stored in `mappings` and would show up twice. The return statement already trims the default, so I compute the trimmed value once and pass the same string both to the constructor and to the order.

Group names are compared ordinally, not ignoring case. The type keys ignore case, but `GetGroupName` returns group names exactly as written. "Bar" and "bar" therefore already come back as two different strings. Merging them in the ordering would make the order disagree with the lookup, and a caller that buckets items by the returned name would find a bucket with no slot. Keeping the comparison ordinal keeps the two views consistent.

For the position lookup I build a dictionary from group name to index in the constructor. The position method then goes through `GetGroupName` and indexes that dictionary. Reusing `GetGroupName` means trimming, null handling and the empty-string fallback come along unchanged. The lookup cannot miss. Every value in `mappings` was recorded in the input-order list and survives the used-values filter, and the default is always in the order. I rejected scanning the list on every call; the sort in a KDS window runs for every item, and a dictionary costs nothing here.

The constructor is private, so adding parameters to it does not affect any caller. `Parse`'s signature stays the same, so the settings-driven construction and the tests that call `Parse(null, "Food")` and friends compile as before. The comment saying a later duplicate overwrites an earlier one stays accurate. I add a short comment explaining why overwritten groups drop out of the order, since that is the one non-obvious rule. Nothing about `InvalidEntries`, the empty-default exception or the returned group names changes.

The foreach over the recorded names sits beside the parse loop, which declares its own `groupName`. Sibling scopes would allow the same name, but I use a different name for the iteration variable so the two loops are not confused.

A test should pin the first example: order Grill, Pub, Food, and positions 1 for "DRINKS" and 2 for null and "Kitchen". A second test should cover the default being named explicitly, giving Food then Bar with no repeat. A third should cover the null setting, giving just the default. A case with "Bar" and "bar" mapped from different types would fix the choice that the order keeps both.

@@ -12,8 +12,15 @@
     public sealed class CookingPlaceTypeGroupMap
     {
         private readonly Dictionary<string, string> groupsByCookingPlaceType;
+        private readonly Dictionary<string, int> positionsByGroupName;
 
         public string DefaultGroupName { get; }
+        /// <summary>
+        /// Distinct group names in display order: each group still used by the final mapping at the
+        /// place where it first appears in the setting, followed by the default group unless the
+        /// setting already names it. Group names are compared exactly, as GetGroupName returns them.
+        /// </summary>
+        public IReadOnlyList<string> GroupNames { get; }
         /// <summary>
         /// Trimmed entries whose type or group side came out empty, such as "=Bar" or "Bar=", in
         /// input order.
@@ -23,11 +30,18 @@
         private CookingPlaceTypeGroupMap(
             Dictionary<string, string> groupsByCookingPlaceType,
             string defaultGroupName,
+            IReadOnlyList<string> groupNames,
             IReadOnlyList<string> invalidEntries)
         {
             this.groupsByCookingPlaceType = groupsByCookingPlaceType;
             this.DefaultGroupName = defaultGroupName;
+            this.GroupNames = groupNames;
             this.InvalidEntries = invalidEntries;
+            this.positionsByGroupName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < groupNames.Count; i++)
+            {
+                positionsByGroupName[groupNames[i]] = i;
+            }
         }
 
         public static CookingPlaceTypeGroupMap Parse(string cookingPlaceTypeGroups, string defaultGroupName)
@@ -39,6 +53,9 @@
 
             var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var invalidEntries = new List<string>();
+            // Group names of accepted entries in input order, duplicates included; filtered into
+            // GroupNames once the final mapping is known.
+            var groupNamesInInputOrder = new List<string>();
             // A null setting is treated as empty, giving a map with no entries where every lookup
             // returns the default group.
             var entries = (cookingPlaceTypeGroups ?? string.Empty).Split(';');
@@ -65,9 +82,29 @@
                 // Indexer assignment lets a later duplicate type, compared ignoring case,
                 // overwrite an earlier one.
                 mappings[cookingPlaceType] = groupName;
+                groupNamesInInputOrder.Add(groupName);
             }
 
-            return new CookingPlaceTypeGroupMap(mappings, defaultGroupName.Trim(), invalidEntries);
+            var trimmedDefaultGroupName = defaultGroupName.Trim();
+            // A group whose only types were overwritten by a later duplicate is no longer reachable
+            // and is left out of the order.
+            var usedGroupNames = new HashSet<string>(mappings.Values, StringComparer.Ordinal);
+            var seenGroupNames = new HashSet<string>(StringComparer.Ordinal);
+            var groupNames = new List<string>();
+            foreach (var candidate in groupNamesInInputOrder)
+            {
+                if (usedGroupNames.Contains(candidate) && seenGroupNames.Add(candidate))
+                {
+                    groupNames.Add(candidate);
+                }
+            }
+
+            if (seenGroupNames.Add(trimmedDefaultGroupName))
+            {
+                groupNames.Add(trimmedDefaultGroupName);
+            }
+
+            return new CookingPlaceTypeGroupMap(mappings, trimmedDefaultGroupName, groupNames, invalidEntries);
         }
 
         public string GetGroupName(string cookingPlaceTypeName)
@@ -78,5 +115,14 @@
                 ? groupName
                 : DefaultGroupName;
         }
+
+        /// <summary>
+        /// Position of the type's group in GroupNames, for ordering groups on screen. Types that
+        /// resolve to the default group get the default group's position.
+        /// </summary>
+        public int GetGroupPosition(string cookingPlaceTypeName)
+        {
+            return positionsByGroupName[GetGroupName(cookingPlaceTypeName)];
+        }
     }
 }
